The language button can only show the saved language; it cannot change it. Any menu that wants to switch language has to write the saved language value itself and then ask the button to redraw. To do that, it must know that only values 0 to 9 are handled and how to wrap around at the ends. The button should be able to step forward and back through the languages, wrapping at both ends, and to select a given language. Each of these should update the saved choice and the display together, and a value the button cannot show should be refused.

Today the component is read-only. `SetLanguage` switches on `TheBrain.control._dataToSave.LanguageType`. Cases 0 to 9 each switch on exactly one glow/dull pair, set `FlagImage.sprite` to `FlagSpriteList[n]`, and show `TheBrain.control.HintsPanelGO` only for case 0. A value outside 0 to 9 matches no case, so nothing changes. `OnEnable` calls `SetLanguage`, and it is public so other code can redraw after it has changed the saved value. There is no way to change the language through this button.

That leaves every caller with the same chores. It has to write `LanguageType` itself, keep the value inside the handled range, and decide what happens past English or past Japanese. Only then can it call `SetLanguage`. The knowledge that ten languages exist lives only in the switch and in the order of `FlagSpriteList`. A caller that gets the range wrong writes something like 10, and `SetLanguage` then silently leaves the old pair, flag and hints panel in place. The saved value and the display no longer agree.

I want the button to own this. I will add a public integer constant for the number of handled languages, set to 10 to match cases 0 to 9. I will also add three public methods: select a given language, step to the next, and step to the previous. The select method ignores any value below 0 or at or above the constant. Otherwise it stores the value in `_dataToSave.LanguageType` and calls `SetLanguage`. So the saved value and the display always change together, and only to a value the switch handles. The step methods compute a target and go through the select method.

For wrapping I use explicit range checks rather than modulo. With modulo, a negative saved value gives a negative remainder in C#, and a saved 12 would step to 3. Neither is a sensible next language. With the checks, next moves up by one while the current value is from 0 to 8, and otherwise restarts at 0. That covers 9 and any stray value. Previous moves down by one while the value is from 1 to 9, and otherwise jumps to the last language. That covers 0 and stray values.

Two worked examples. Suppose the saved value is 9. Today calling `SetLanguage` keeps the Japanese pair on, shows `FlagSpriteList[9]` and hides the hints panel, and nothing can move it further. With the new code, stepping forward stores 0 and redraws. The English pair is on, the other nine pairs are off, the flag is `FlagSpriteList[0]` and the hints panel is shown. Now suppose the saved value is 12. `SetLanguage` still leaves everything untouched, exactly as now. Stepping forward stores 0 and draws English, and stepping back stores 9 and draws Japanese with the hints hidden. Selecting 10 directly stores nothing and redraws nothing.

I take the count from a constant, not from `FlagSpriteList.Count`. The switch cases decide what can be shown. A list with extra sprites would let the select method store values that match no case. A short list is already a configuration error that throws inside `SetLanguage` at the higher indices. The constant has to move with the cases. So I extend the comment above the switch, the note in case 9 about what adding a language involves, and the file header, so that they all mention it. I also add a short doc comment on the constant itself.

The methods take no arguments, or a single int. That means they can probably be wired straight to UI button click events in the inspector as well as called from code. `BasicMenuScript` holds a reference to this component, and the start menu scene adds the component with `AddComponent`. Neither use changes. `SetLanguage` and `OnEnable` behave exactly as before, so any code that writes the value and redraws keeps working.

One assumption still has to be checked. Assigning an int to `LanguageType` needs that field to be an int. It probably is, since the switch compares it against plain integer literals, but a narrower integral type would need a cast. Writing the field only changes the in-memory save data. Putting it on disk is probably done elsewhere in `TheBrain` when it saves, as it must be for any code that writes the value today. The values stored stay 0 to 9, so the saved format does not change.

Tests should cover both wraps: next from 9 gives 0, and previous from 0 gives 9. They should check that stray saved values such as -1 and 12 restart at 0 going forward and at 9 going back. Selecting 10 or -1 must leave both the saved value and the active pair unchanged. Stepping from 0 to 1 must hide `HintsPanelGO`, and stepping back must show it again.

@@ -5,6 +5,9 @@
  * objects, so exactly one pair ends up active whatever was shown before. It runs on each enable
  * and is public so other code can redraw after changing the saved value. A value outside 0 to 9
  * matches no case and leaves the objects, sprite and panel as they were.
+ * SelectLanguage, NextLanguage and PreviousLanguage change the saved value and redraw in one
+ * step. They only ever store values from 0 to LanguageCount - 1, and the stepping methods wrap
+ * at both ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,12 @@
         /// the cases; with fewer, the higher values throw ArgumentOutOfRangeException.
         /// </summary>
         public List<Sprite> FlagSpriteList = new List<Sprite>();
+
+        /// <summary>
+        /// Number of languages handled by SetLanguage (cases 0 to 9). SelectLanguage refuses
+        /// values at or above it, and the stepping methods wrap at it.
+        /// </summary>
+        public const int LanguageCount = 10;
 
         /// <summary>
         /// Ten glow/dull pairs, one per case. Within a pair the two objects are always switched on
@@ -57,11 +66,49 @@
             SetLanguage();
         }
 
+        /// <summary>
+        /// Stores languageType as the saved language and redraws. Values outside 0 to
+        /// LanguageCount - 1 are ignored, so the saved value and the display stay as they were.
+        /// </summary>
+        public void SelectLanguage(int languageType)
+        {
+            if (languageType < 0 || languageType >= LanguageCount)
+            {
+                return;
+            }
+
+            TheBrain.control._dataToSave.LanguageType = languageType;
+            SetLanguage();
+        }
+
+        /// <summary>
+        /// Moves to the next language, wrapping from the last one back to English (0). A saved
+        /// value outside the handled range also restarts at 0.
+        /// </summary>
+        public void NextLanguage()
+        {
+            int current = TheBrain.control._dataToSave.LanguageType;
+            int next = (current >= 0 && current < LanguageCount - 1) ? current + 1 : 0;
+            SelectLanguage(next);
+        }
+
+        /// <summary>
+        /// Moves to the previous language, wrapping from English (0) to the last one. A saved
+        /// value outside the handled range also restarts at the last language.
+        /// </summary>
+        public void PreviousLanguage()
+        {
+            int current = TheBrain.control._dataToSave.LanguageType;
+            int previous = (current > 0 && current < LanguageCount) ? current - 1 : LanguageCount - 1;
+            SelectLanguage(previous);
+        }
+
         public void SetLanguage()
         {
             // The cases are plain integers, so their order and the order of FlagSpriteList must be
             // kept in step by hand; for example, LanguageType 3 activates the German pair and
-            // FlagSpriteList[3].
+            // FlagSpriteList[3]. LanguageCount must equal the number of cases, because the
+            // selection and stepping methods only store values below it.
             switch (TheBrain.control._dataToSave.LanguageType)
             {
                 case 0: //English
@@ -320,7 +367,8 @@
                 case 9: //Japanese
                     // Case 9 is the highest value handled, so FlagSpriteList needs at least ten
                     // entries. Adding a language means a new case, a new pair of fields, an extra
-                    // SetActive(false) pair in every existing case and a new sprite entry.
+                    // SetActive(false) pair in every existing case, a new sprite entry and raising
+                    // LanguageCount.
                     EnglishGlowGO.SetActive(false);
                     EnglishDullGO.SetActive(false);
                     SpanishGlowGO.SetActive(false);
